The download window can send a chart the robot will misread, or stop halfway through. The begin command carries the record count in two bytes, so any count above 65535 wraps: the robot is told to expect far fewer records than follow. Proof offsets with fewer than 24 values make the first record throw after the begin command has already gone out, leaving the robot waiting. Such a chart should be refused before anything is sent, with a status line that says why and the download button disabled.

The click handler sends the begin command with the record count as two bytes, the high byte `(byte)(Datas.Length >> 8)` and then the low byte `(byte)Datas.Length`. The comment above it says plainly that only the lower 16 bits survive. Nothing stops a larger count, so the wrap happens silently. With 65536 records the robot receives 0x00, 0x00 and believes the chart is empty. With 65837 it receives 0x01, 0x2D, which reads as 301. In both cases every record the robot did not expect still follows as an F7 exchange. At best the robot rejects them and the user sees "Download failed at record …". At worst it overwrites its stored chart in a way the count never described.

The second weakness is in the per-record loop. Each of the 24 pose values is computed as `data.Pos[k] + Proof[k]`. The comment there admits that Proof must hold at least 24 values, and nothing in the window checks this. If the proof array is shorter, the first record throws an IndexOutOfRangeException inside the click handler. By then the begin command has already been accepted, so the robot has been told a chart of N records is coming and receives none. The exception is not caught in the handler. It probably reaches the dispatcher as an unhandled exception and takes the application down, instead of showing a message in StatusText as every other failure path does.

Both problems share one root. The download starts sending before it knows whether it can send the whole chart. The fix is to check the chart once, before the first byte goes out, and refuse it with a clear reason. I am adding a private method, FindChartProblem. It returns null when the chart can be sent and otherwise returns a sentence describing the problem. It rejects a record count above ushort.MaxValue, the largest value the two count bytes can carry. It also rejects a Proof that is null or shorter than the number of pose values. I also add a PoseCount constant of 24 for that number. The record array is sized as 7 plus PoseCount, which is still 31, and the pose loop runs to PoseCount. This keeps the check and the loop that reads the offsets from drifting apart.

I call the check in two places. In the constructor it runs after the record list has been filled, so the user can still inspect what would have been sent. If the chart is empty, the existing "Nothing to send: no page has a connected chain." text and the disabled button stay as they are, because that branch comes first. If the chart is non-empty but fails the check, StatusText reads "Nothing can be sent: " followed by the reason, and the button is disabled. Otherwise the usual "N records of M numbers will be sent." line appears, unchanged.

The click handler runs the same check again before the begin command. If it fails, it sets "Download refused: " plus the reason, disables the button and returns without touching the stream. The button should already be disabled in that case, so this looks redundant at first. However, the window holds the caller's arrays by reference, not copies. The caller passes its own Proof_Positions and PosDatas. If either changes while the window is open, the constructor's verdict is stale. Checking again at the moment of sending costs two length comparisons and guarantees the begin command never announces a chart the loop cannot deliver.

I considered simply catching the IndexOutOfRangeException around the record loop. That would stop the crash, but the robot would still have received a begin command for a chart that never arrives. It also would not address the count wrap at all. I also considered clamping the count to 65535. That would make the begin command wrong in a different way, since more records would follow than announced. Refusing up front is the only option that keeps the robot's view consistent with what is actually sent.

I considered checking each record's Pos length in the same method. PosData comes from elsewhere, and I would first have to confirm what type Pos is before relying on a Length property. The proof offsets are a plain double array passed in by the caller, so that check is safe to write. I leave per-record pose validation alone here.

The reason texts are meant to be readable on their own. A count problem reads "Too many records: 70000 exceed the limit of 65535." A proof problem with 20 offsets reads "The proof offsets hold 20 values, 24 are needed." A null Proof reports 0 values rather than throwing from the check itself.

The rest of the download is untouched. The record encoding, the name loop in ascending number order, the failure messages that count records from 1, and the success text with the disabled button all stay the same. Any chart that downloads correctly today passes the check and goes out byte for byte as before. For 300 records the begin command still carries 0x01, 0x2C. A record whose pose value is 12.7 with an offset of 3.5 still sends 16, truncated toward zero. Only the comments change where they now describe the check rather than a silent wrap.

Several comments need updating to match. The file's header comment describes the download sequence and now says that an unsendable chart is refused before anything goes out. The comment on the count bytes no longer says only the lower 16 bits are sent, because the check guarantees the count fits. The pose loop comment now says that the check guarantees Proof holds enough offsets, instead of stating that it must.

A test should pin down the boundaries exactly. A chart of 65535 records must pass and produce 0xFF, 0xFF in the begin command, while 65536 records must be refused with no exchange on the stream. A Proof of 24 values must pass and one of 23 must be refused, both in the constructor's status line and in the click handler. An empty chart must still show the old "Nothing to send" text rather than any new reason. A test should also confirm that after a refusal in the click handler the stream has seen no write at all, since that is the whole point of checking first.

The constructor signature and every public name stay as they are, so the existing construction call with iStream, Proof_Positions, PosDatas, NameDict and currentVersionDate compiles and behaves the same for any valid chart.

@@ -2,6 +2,9 @@
  * Previews the chart records and, on request, sends them to the robot over the HID stream. The
  * constructor fills RecordList with one heading for each distinct number, in the order the numbers
  * first appear, and one line per record. It also collects the page names for those numbers. The
+ * download is refused before anything is sent when the chart cannot go out whole: the record
+ * count must fit in the two bytes of the begin command and the proof offsets must cover every
+ * pose value. A refused chart disables the button and leaves the stream untouched. Otherwise the
  * download sends the begin command with the record count, then each record, then each non-null
  * name, and stops at the first exchange that returns null; after a full run the button is
  * disabled.
@@ -22,6 +25,10 @@
         private HidStream Robot_Stream;
         private double[] Proof;
         private FlowChartContent.PosData[] Datas;
+        /// <summary>
+        /// Number of pose values in each record, and so the number of proof offsets needed.
+        /// </summary>
+        private const int PoseCount = 24;
         /// <summary>
         /// Keyed by record number, so names go out in ascending number order; a number without a
         /// name is stored with a null value and skipped when sending.
@@ -57,9 +64,15 @@
                 }
                 RecordList.Items.Add(line);
             }
+            string problem = FindChartProblem();
             if (datas.Length == 0)
             {
                 StatusText.Text = "Nothing to send: no page has a connected chain.";
+                DownloadButton.IsEnabled = false;
+            }
+            else if (problem != null)
+            {
+                StatusText.Text = "Nothing can be sent: " + problem;
                 DownloadButton.IsEnabled = false;
             }
             else
@@ -69,10 +82,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns why the chart cannot be sent whole, or null when it can: the record count must
+        /// fit in the two bytes of the begin command and Proof must hold an offset for every pose
+        /// value. Checked before the begin command so that a refused chart sends nothing.
+        /// </summary>
+        private string FindChartProblem()
+        {
+            if (Datas.Length > ushort.MaxValue)
+            {
+                return "Too many records: " + Datas.Length + " exceed the limit of " + ushort.MaxValue + ".";
+            }
+            if (Proof == null || Proof.Length < PoseCount)
+            {
+                return "The proof offsets hold " + (Proof == null ? 0 : Proof.Length) + " values, " + PoseCount + " are needed.";
+            }
+            return null;
+        }
+
         private void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
-            // The record count goes as two bytes, high then low, so only its lower 16 bits are
-            // sent; 300 records give 0x01, 0x2C.
+            // The arrays are shared with the caller, so check again right before sending.
+            string problem = FindChartProblem();
+            if (problem != null)
+            {
+                StatusText.Text = "Download refused: " + problem;
+                DownloadButton.IsEnabled = false;
+                return;
+            }
+            // The record count goes as two bytes, high then low; the check above keeps it within
+            // 16 bits, so 300 records give 0x01, 0x2C.
             if (UsbDataTransfer.Exchange(Robot_Stream, UsbDataTransfer.CMD_CHART_BEGIN, new byte[] { (byte)(Datas.Length >> 8), (byte)Datas.Length }) == null)
             {
                 StatusText.Text = "Download failed: the robot did not accept the chart.";
@@ -81,7 +120,7 @@
             for (int i = 0; i < Datas.Length; i++)
             {
                 FlowChartContent.PosData data = Datas[i];
-                int[] values = new int[31];
+                int[] values = new int[7 + PoseCount];
                 values[0] = data.number;
                 values[1] = data.Speed;
                 values[2] = data.Delay;
@@ -90,11 +129,11 @@
                 values[4] = data.Loop_Time;
                 values[5] = data.Music_State;
                 values[6] = data.Music_Number;
-                for (int k = 0; k < 24; k++)
+                for (int k = 0; k < PoseCount; k++)
                 {
-                    // Each of the 24 values is the stored pose plus the matching proof offset,
-                    // truncated toward zero by the cast, so Proof must hold at least 24 values;
-                    // 12.7 + 3.5 gives 16.
+                    // Each of the pose values is the stored pose plus the matching proof offset,
+                    // truncated toward zero by the cast; the check above makes sure Proof holds
+                    // an offset for each of them. 12.7 + 3.5 gives 16.
                     values[7 + k] = (int)(data.Pos[k] + Proof[k]);
                 }
                 if (UsbDataTransfer.Exchange(Robot_Stream, UsbDataTransfer.CMD_CHART_RECORD, UsbDataTransfer.EncodeRecord(values)) == null)
